When the orders endpoint answers with an error status and a JSON body that is not the broker's order result, such as a framework problem report or an authentication error, the gateway still treats that body as the broker's verdict. The caller gets a failed result with no error code, no message and a status that means nothing, so the robot cannot tell a rejected order from a failed call. Under an error status, a body that carries no error code or message should become the same HTTP error result that an unreadable body gives today.

ReadResultAsync deserialises the response body into an OrderResult and returns it whenever the parse yields a non-null object. It falls back to its own error result, with ErrorCode http_<status> and Status Error, only when the body is JSON null or throws JsonException. That fits the comment's rule that the status code alone never decides success, because the broker sends refusals as OrderResult bodies under error statuses. The weak spot is that almost any JSON object parses into an OrderResult. Unknown properties are ignored and missing ones keep their defaults.

So a 401 or 400 produced by middleware, with a body like {"title":"Unauthorized","status":401}, comes back as an OrderResult with IsSuccess false, ErrorCode and ErrorMessage unset, and Status at its default. The body is probably read with the web defaults, which match property names case-insensitively. If so, "status":401 may even bind to Status as the enum value 401, or throw and land in the catch, depending on how OrderStatus is converted. Either way the caller, which hands these results straight back from SendAsync, UpdateAsync and CancelAsync, receives a refusal that explains nothing. The gateway already has a better answer for exactly this case, the http_ error result, and it is simply never reached.

A 2xx body should stay trusted as it is today. A success status paired with a body is the broker's normal reply, and second-guessing it would change results for calls that work now. The check applies only when IsSuccessStatusCode is false. In that case the parsed body counts as the broker's answer only if it says something the broker would say: IsSuccess true, or a non-blank ErrorCode, or a non-blank ErrorMessage. A real broker refusal names at least a code or a message, so it passes unchanged. Something that merely happens to be a JSON object does not pass.

I considered letting the status code decide outright for non-2xx responses, but that contradicts the documented design, because refusals are bodies under error statuses and would lose their ErrorCode. I also considered keying on Status, but its default value is an ordinary enum member, and a bound integer from a foreign "status" field makes it untrustworthy. The code and message fields are the only ones a foreign body is unlikely to fill by accident. Blank strings count as missing, for the same reason the cancel query drops whitespace values.

The test becomes a small private predicate placed beside ReadResultAsync and joined to the existing pattern match with the success-status check. The try, the catch for JsonException and the fallback object stay as they are, so the fallback's ErrorCode, Status and Turkish message text do not change. The comments need mending. The file header says the body is read whatever the status code, the method summary says any other answer is an error result, and the fallback example mentions only the 502 case. All three get the new rule stated.

Take a 400 with body {"isSuccess":false,"status":"Rejected","errorCode":"insufficient_funds"}. Today and afterwards it returns that result as parsed, because ErrorCode is present. Take a 401 with {"title":"Unauthorized","status":401}. Today it returns a result with IsSuccess false and no code or message. Afterwards it returns ErrorCode http_401, Status Error and the message "Emir işlemi tamamlanamadı (HTTP 401).". A 200 with {} still comes back as parsed, empty, because success statuses are not filtered.

Edge cases include a non-2xx body with IsSuccess true and nothing else, which is kept as the broker's word, as today. A body of JSON null under any status still falls through. Declined results never reach this path, so the prompt logic is untouched, and so is network-failure behaviour, which still throws out of the calling method.

Tests should pin down a 4xx problem-report body that maps to http_4xx and Error, and a 4xx body with errorCode that is returned verbatim. They should also cover a 4xx body carrying only errorMessage that is returned verbatim, a whitespace-only errorCode that falls through, and a 200 with an empty object that is returned as parsed.

@@ -3,7 +3,8 @@
  * each outcome into an OrderResult rather than an exception. Each method builds a one-line summary
  * and asks the prompt. A declined order gets a declined result and no request is sent. Otherwise
  * the request goes out and ReadResultAsync reads the broker's result from the body whatever the
- * status code.
+ * status code, though under an error status the body must name an error code or message (or
+ * report success) to count as the broker's answer.
  */
 using System.Net.Http.Json;
 using AlveVio.SDK.Models;
@@ -66,19 +67,24 @@
         ErrorMessage = "Emir kullanıcı tarafından onaylanmadı; gönderilmedi."
     };
 
-    /// <summary>The broker answers an OrderResult, refusals included; any other answer is an error result.</summary>
+    /// <summary>
+    /// The broker answers an OrderResult, refusals included; any other answer is an error result.
+    /// Under an error status a body counts as the broker's answer only when it carries its verdict.
+    /// </summary>
     private static async Task<OrderResult> ReadResultAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         try
         {
             // A null or unparseable body falls through to the error result below; the status code
-            // alone never decides success.
-            if (await response.Content.ReadFromJsonAsync<OrderResult>(cancellationToken).ConfigureAwait(false) is { } result)
+            // alone never decides success. A JSON error body from something other than the broker,
+            // such as a framework problem report, parses with defaults only and falls through too.
+            if (await response.Content.ReadFromJsonAsync<OrderResult>(cancellationToken).ConfigureAwait(false) is { } result
+                && (response.IsSuccessStatusCode || IsBrokerAnswer(result)))
                 return result;
         }
         catch (System.Text.Json.JsonException) { }
         // Example: a 502 whose body is not an OrderResult gives ErrorCode http_502 and status
-        // Error.
+        // Error; a 401 whose JSON body names no error code or message gives http_401.
         return new OrderResult
         {
             IsSuccess = false,
@@ -87,4 +93,10 @@
             ErrorMessage = $"Emir işlemi tamamlanamadı (HTTP {(int)response.StatusCode})."
         };
     }
+
+    /// <summary>True when a body read under an error status carries the broker's own verdict.</summary>
+    private static bool IsBrokerAnswer(OrderResult result) =>
+        result.IsSuccess
+        || !string.IsNullOrWhiteSpace(result.ErrorCode)
+        || !string.IsNullOrWhiteSpace(result.ErrorMessage);
 }
